The label-free occupancy step works silently. When a site ends up with no modified fraction, nothing tells the user whether it was passed over, lacked an intensity, or had no usable experiment to compare with. A modification left out by the restriction, or a restricted name that matches nothing, also goes unmentioned.

Have each run explain itself through the platform's standard trace output: which modifications are used, how many sites and experiment values each one yields, why the rest are empty, and which experiments get no fraction at all. The calculated occupancies and errors must stay exactly as they are.

The occupancy step has several ways of producing nothing, and all of them look alike from outside. A modification can be left out, a site can be passed over with a bare continue, and a single experiment can receive NaN for its fraction and its error. None of these paths says anything, so someone looking at an empty column has to work out the cause by hand from intensities and parameters.

The earliest silent decision is the restriction. When restrictProteinQuantification is on, the names in restrictMods go into a set, and each internal modification is tested against it. A name in that set which equals no internal modification simply never matches. That can be harmless, because the name may belong to a modification that is not internal, but it can also be a misspelling, and then the modification the user meant to exclude is still quantified.

Take restrictMods holding "Oxidation (M)" and "Phopsho (STY)" while the internal modifications are "Oxidation (M)" and "Phospho (STY)". Today the oxidation is excluded, the phosphorylation is processed, and the typo leaves no trace. With the new lines the selection is the same, but one message names "Phopsho (STY)" as matching no internal modification. I make this informational and not a warning, since a legitimate non-internal name would otherwise raise an alarm on every run.

Next comes the loop over modifications. It either calls Occupy or stores empty arrays at position 0 of a count of 1. I want one message before the loop saying how many of the internal modifications are used and for which LFQ index, and one message in the else branch for each modification left out. The SetOccupancies call in that branch keeps its arguments, because whatever reads the result probably relies on that placeholder.

Inside Occupy the interesting unit is the modification, not the site. A message for every site without a fraction would be the most direct approach, but the loop runs over every site of a modification, and a large data set would bury the useful facts under repetitive text. Counting while the loop runs and reporting once at the end keeps the output to at most three messages per processed modification, whatever the number of sites.

For that I add a small private class that holds the counters. Loose local integers would also work, but there are about ten of them plus an array per experiment, and they would crowd out the calculation. A fresh instance belongs to each Occupy call, so nothing is shared between modifications, or between LFQ indices should those ever be handled in parallel. Occupy needs the modification name for its messages, so it gains one parameter, which is harmless because the method is private.

The sites that are passed over fall under one condition with two halves: BestLocEvidenceIndex below zero, or no protein group index. I split them in the counts, because they point to different problems, one in localization and one in grouping. A site can fail both halves. With a BestLocEvidenceIndex of -1 and a bestPgInd of -1 it is counted under localization only, so that the passed-over counts and the evaluated count add up to the total number of sites. The comment on the method says so.

For evaluated sites I classify from what Occupy already holds when it stores the result: three intensity arrays and the fractions. An experiment is complete when all three of its intensities are positive. Missing intensities are counted by kind, and one experiment can miss more than one kind, so those three sub-counts may sum to more than the number of incomplete values. The wording of the message puts them in brackets after the total for that reason.

Suppose a site has protein intensities 100, 200 and 0, modified intensities 10, 40 and 5, unmodified intensities 90, 160 and 50, and its fractions come out as 0.1, 0.2 and NaN. Today those numbers go to SetOccupancies and that is all. With the counters, if this is the only site, the same numbers are stored and the report says 2 of 3 fractions were calculated, 1 lacks an intensity, with protein 1, modified 0 and unmodified 0. The third experiment is then named as one without any fraction.

Complete experiments can still end without a value, and there are two reasons worth separating. If only one experiment of a site is complete, it has no partner to be compared with. If there are two or more and some still hold NaN, their comparisons probably were all rejected in the calculation. So a site with positive intensities in experiment 0 only, and NaN everywhere, adds one to the no-partner count, while a site with two complete experiments and two NaN fractions adds two to the no-usable-comparison count.

The alternative is to thread the counters through the calculation methods and count each rejected comparison where it happens. That would give finer detail, but it puts bookkeeping into CalcOccupancy and CalcOcc and changes their signatures, and the question a user actually asks is why a value is missing. The inputs and the outcome are enough to answer that, so I leave the arithmetic alone. I still have to check the two-way split against the rejection rules in the calculation.

The report ends with the experiments that have no fraction for the modification at all. This is the one case I raise as a warning, because a whole empty column is usually what prompts the question. If no site was evaluated, the report stops after its site counts, since listing every experiment would only repeat that fact. A modification with zero sites therefore yields a single line of zeros.

For the channel I choose Trace from System.Diagnostics. It is part of the standard library, it lets the host decide where messages go, and it does not force text onto the console of whatever process runs this step. The cost is one using directive. LfqCalc calls LfqOccupancies with the result, the parameter file, the combined data and the LFQ index, and that call keeps working as it stands. The file's header comment should also mention the reporting.

A test should attach a trace listener and check the counts for a small set of sites: one without localization evidence, one lacking both requirements, one with a single complete experiment and one fully calculated. It should confirm that passed-over plus evaluated sites equals the site count, and that calculated, incomplete, no-partner and no-usable-comparison values sum to evaluated sites times experiments. Above all it should pin that the arrays handed to SetOccupancies are the same as before, since the counters only read them.

@@ -5,9 +5,12 @@
  * peptides and its unmodified peptides. CalcOccupancy compares each experiment with every other to
  * estimate the modified-to-unmodified ratio. CalcOcc turns each comparison into a log ratio with
  * an error, CalcOccs averages them, and TransformToOcc turns the ratio into a fraction.
+ * OccupancyTally counts why fractions are missing, and a summary for each modification goes to
+ * the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BaseLibS.Num;
 using MaxQuantPLibS.Basic;
@@ -31,6 +34,14 @@
             if (mqpar.restrictProteinQuantification)
             {
                 var allowedMods = new HashSet<string>(mqpar.restrictMods);
+                // Such a name has no effect here. It may belong to a modification that is not
+                // internal, but it may also be misspelled.
+                var unmatchedMods = allowedMods.Except(mods).ToArray();
+                if (unmatchedMods.Length > 0)
+                {
+                    Trace.TraceInformation("LFQ occupancy: restricted names matching no internal modification: {0}",
+                        string.Join(", ", unmatchedMods));
+                }
                 foreach (var mod in mods)
                 {
                     if (!allowedMods.Contains(mod))
@@ -46,25 +57,29 @@
                     usedMods.Add(mod);
                 }
             }
+            Trace.TraceInformation("LFQ occupancy: using {0} of {1} internal modifications for LFQ index {2}.",
+                usedMods.Count, mods.Length, lfqInd);
             for (var m = 0; m < mods.Length; m++)
             {
                 if (usedMods.Contains(mods[m]))
                 {
-                    Occupy(m, combinedData, lfqExps, mqpar, lfqResult);
+                    Occupy(m, combinedData, lfqExps, mqpar, lfqResult, mods[m]);
                 }
                 else
                 {
                     // Unused modifications still get a call, with empty occupancy and error arrays
                     // at position 0 of a count of 1.
                     lfqResult.SetOccupancies(new double[]{}, new double[]{}, m, 0, 1);
+                    Trace.TraceInformation("LFQ occupancy of {0}: left out by the modification restriction.", mods[m]);
                 }
             }
         }
 
         private static void Occupy(int modInd, CombinedData cdata, IList<string> exps, MaxQuantParams mqpar,
-            LabelFreeQuantResult lfqResult)
+            LabelFreeQuantResult lfqResult, string modName)
         {
             var siteCount = cdata.GetSiteCount(modInd);
+            var tally = new OccupancyTally(exps);
             for (var i = 0; i < siteCount; i++)
             {
                 var site = cdata.GetSiteAt(i, modInd);
@@ -75,6 +90,7 @@
                 // SetOccupancies call at all.
                 if (site.BestLocEvidenceIndex < 0 || bestPgInd < 0)
                 {
+                    tally.AddSkippedSite(site.BestLocEvidenceIndex >= 0);
                     continue;
                 }
                 // Row 0 of the chosen group supplies one protein intensity per experiment, read
@@ -104,8 +120,10 @@
                         errs[j] = double.NaN;
                     }
                 }
+                tally.AddSite(intensitiesProtein, intensitiesMod, intensitiesUnmod, occs);
                 lfqResult.SetOccupancies(occs, errs, modInd, i, siteCount);
             }
+            tally.Report(modName, siteCount);
         }
 
         /// <summary>
@@ -234,5 +252,107 @@
             error = Math.Sqrt(occs.Count)/errSum;
             return Math.Exp(sum/errSum);
         }
+
+        /// <summary>
+        /// Counts, for one modification, how many fractions are calculated and why the others are
+        /// missing. It only reads the values it is given.
+        /// </summary>
+        private class OccupancyTally
+        {
+            private readonly IList<string> exps;
+            private readonly int[] calculatedPerExp;
+            private int noLocalization;
+            private int noProteinGroup;
+            private int evaluatedSites;
+            private int calculated;
+            private int incomplete;
+            private int noProtIntensity;
+            private int noModIntensity;
+            private int noUnmodIntensity;
+            private int noPartner;
+            private int noUsableComparison;
+
+            internal OccupancyTally(IList<string> exps)
+            {
+                this.exps = exps;
+                calculatedPerExp = new int[exps.Count];
+            }
+
+            /// <summary>
+            /// A site lacking both localization evidence and a protein group is counted once, under
+            /// localization, so that all site counts add up to the total.
+            /// </summary>
+            internal void AddSkippedSite(bool hasLocalization)
+            {
+                if (hasLocalization)
+                {
+                    noProteinGroup++;
+                }
+                else
+                {
+                    noLocalization++;
+                }
+            }
+
+            internal void AddSite(IList<double> intensityProt, IList<double> intensityMod,
+                IList<double> intensityUnmod, IList<double> occs)
+            {
+                evaluatedSites++;
+                int siteComplete = 0, siteCalculated = 0;
+                for (var j = 0; j < occs.Count; j++)
+                {
+                    var hasProt = intensityProt[j] > 0;
+                    var hasMod = intensityMod[j] > 0;
+                    var hasUnmod = intensityUnmod[j] > 0;
+                    // One experiment can lack several intensities and then counts for each of them.
+                    noProtIntensity += hasProt ? 0 : 1;
+                    noModIntensity += hasMod ? 0 : 1;
+                    noUnmodIntensity += hasUnmod ? 0 : 1;
+                    if (hasProt && hasMod && hasUnmod)
+                    {
+                        siteComplete++;
+                    }
+                    if (!double.IsNaN(occs[j]))
+                    {
+                        siteCalculated++;
+                        calculatedPerExp[j]++;
+                    }
+                }
+                calculated += siteCalculated;
+                incomplete += occs.Count - siteComplete;
+                // A single complete experiment has nothing to be compared with. With more of them,
+                // a missing fraction means that every comparison was dropped.
+                if (siteComplete == 1)
+                {
+                    noPartner++;
+                }
+                else
+                {
+                    noUsableComparison += siteComplete - siteCalculated;
+                }
+            }
+
+            internal void Report(string modName, int siteCount)
+            {
+                Trace.TraceInformation("LFQ occupancy of {0}: {1} sites, {2} evaluated, " +
+                                       "{3} without best localization evidence, {4} without protein group.",
+                    modName, siteCount, evaluatedSites, noLocalization, noProteinGroup);
+                if (evaluatedSites == 0)
+                {
+                    return;
+                }
+                Trace.TraceInformation("LFQ occupancy of {0}: {1} of {2} fractions calculated, {3} lack an intensity " +
+                                       "(protein {4}, modified {5}, unmodified {6}), {7} have no other complete " +
+                                       "experiment, {8} have no usable comparison.",
+                    modName, calculated, evaluatedSites*exps.Count, incomplete, noProtIntensity, noModIntensity,
+                    noUnmodIntensity, noPartner, noUsableComparison);
+                var emptyExps = exps.Where((exp, j) => calculatedPerExp[j] == 0).ToArray();
+                if (emptyExps.Length > 0)
+                {
+                    Trace.TraceWarning("LFQ occupancy of {0}: no fraction in {1} of {2} experiments: {3}",
+                        modName, emptyExps.Length, exps.Count, string.Join(", ", emptyExps));
+                }
+            }
+        }
     }
 }
